The mapping from the current UI language to a language type counts only the exact text "zh-CN" as Chinese. Other names for Simplified Chinese, such as "zh-Hans", "zh-Hans-HK", "zh-SG", the older "zh-CHS" or plain "zh", give English, and so does "zh-cn" in lower case. A user whose interface runs under one of these names then gets the English type.

Please have all of these names give Chinese, whatever their letter case. Traditional Chinese names such as "zh-TW" must keep giving English, as must every other language and a missing language name.

GetCurrentLanguageType decides between two language types with a single comparison: LanguagePackage.CurrentLanguageType == "zh-CN". String equality in C# is ordinal and case-sensitive, so exactly one spelling leads to LanguageType.Chinese. The comment above the comparison says so openly and gives "zh-TW" and "en-US" as names that end up as English. For those two the outcome is reasonable. The trouble is that the same rule also turns away names that mean the very same written language as "zh-CN".

.NET has several culture names for Simplified Chinese. "zh-Hans" is the script name without a region, "zh-CHS" is its older form, and "zh-SG" is the Singapore culture. "zh-Hans-HK" and similar names combine the script with a region. Plain "zh" is the bare language, which is conventionally read as Simplified when nothing else is said. Which of these LanguagePackage can really hold still has to be checked. Since the value is a plain string with the look of a culture name, it probably follows the interface or system culture in at least some setups, so I want the mapping to be right for the whole family.

The tempting shortcut is to test whether the name starts with "zh". I reject it because it would also catch "zh-TW", "zh-HK" and "zh-Hant". The present comment names "zh-TW" as giving English, and LanguageType.Chinese is tied today to "zh-CN" alone, so it probably selects Simplified text. Moving Traditional readers over to it would be a separate decision. Another route is to build a CultureInfo and walk up its parents, but that throws for names it does not know, and the parent chain can differ between runtimes. For a handful of fixed names, that is more machinery than the job needs.

So I keep a short list of complete names, SimplifiedChineseNames, with "zh", "zh-CN", "zh-SG", "zh-Hans" and "zh-CHS", and compare the current name against each. Names with both script and region are open-ended, so I cover them with one prefix test on "zh-Hans-". The trailing hyphen matters: it restricts the match to a true further part of the name, so a made-up "zh-Hansx" is not accepted. A plain array and a loop are enough for five entries, and the System namespace already supplies StringComparison, so no new import is needed.

Culture names are not case-sensitive by convention, so both the list comparison and the prefix test use StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison is important here, because these are identifiers and the result must not depend on the culture of the running thread. With this, "zh-cn" and "ZH-HANS" are accepted as well.

Take "zh-Hans-HK" first. Under the present line it is compared with "zh-CN", isChinese is false, and the branch returning LanguageType.Chinese is skipped. Under the new lines none of the five names equals it, but the prefix test succeeds, so isChinese is true and the result is LanguageType.Chinese. Now take "zh-TW". Today it is unequal to "zh-CN" and isChinese is false. Afterwards it matches no listed name and does not begin with "zh-Hans-", so isChinese is still false.

A null name needs care. Today the == operator accepts null and simply yields false, whereas calling StartsWith on null would throw. The new private method IsSimplifiedChinese therefore returns false for null before anything else, which keeps the present outcome. An empty string equals no entry and fails the prefix test, so it also stays false. The signature of GetCurrentLanguageType does not change, so its callers need no change. The comment about the exact string becomes untrue and has to be rewritten, and the summary at the top of the file should mention the wider rule.

A test should set the current language to each of the five names and to "zh-Hans-HK", and expect Chinese, with "zh-cn" added to pin the letter case. The opposite side matters just as much: "zh-TW", "zh-Hant", "zh-CHT", "en-US" and null should all give English. "zh-TW" is the most valuable of these, because it would fail at once if someone later reduced the rule to a bare "zh" prefix.

@@ -2,7 +2,8 @@
  * Gives shared link helpers: choosing the trigger for an update event, raising the link
  * configuration error, and mapping the UI language to a LanguageType. GetTrigger first asks
  * CommonLinkHelper and only for a parameter value change builds its own trigger on that
- * parameter's "Value" property.
+ * parameter's "Value" property. The language mapping takes every Simplified Chinese culture
+ * name as Chinese and everything else as English.
  */
 using CommonBase.BaseDefine;
 using CommonBase.CommonLib;
@@ -14,6 +15,17 @@
 {
     internal class LinkHelper : InstanceBase<LinkHelper>
     {
+        // Complete culture names that mean Simplified Chinese. Names with a script and a region,
+        // such as "zh-Hans-HK", are matched by SimplifiedChinesePrefix instead.
+        private static readonly string[] SimplifiedChineseNames = new string[]
+        {
+            "zh",
+            "zh-CN",
+            "zh-SG",
+            "zh-Hans",
+            "zh-CHS"
+        };
+        private const string SimplifiedChinesePrefix = "zh-Hans-";
         public TriggerBase GetTrigger(BaseSourceArgs args)
         {
             TriggerBase tigger = null;
@@ -55,11 +67,30 @@
             throw new ErrorCodeException(1179648
                 , methodName + " LinkConfigError ! Block ID : " + linkItem.BlockId + " Param ID : " + linkItem.ParamId);
         }
+        /// <summary>
+        /// Tells whether a culture name stands for Simplified Chinese. Letter case does not matter;
+        /// null gives false.
+        /// </summary>
+        private static bool IsSimplifiedChinese(string languageName)
+        {
+            if (languageName == null)
+            {
+                return false;
+            }
+            foreach (string name in SimplifiedChineseNames)
+            {
+                if (string.Equals(languageName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return languageName.StartsWith(SimplifiedChinesePrefix, StringComparison.OrdinalIgnoreCase);
+        }
         public LanguageType GetCurrentLanguageType()
         {
-            // Only the exact string "zh-CN" counts as Chinese; "zh-TW" or "en-US" both give
-            // English.
-            bool isChinese = LanguagePackage.CurrentLanguageType == "zh-CN";
+            // Only Simplified Chinese counts as Chinese; Traditional Chinese names such as "zh-TW"
+            // give English, like "en-US" and all other languages.
+            bool isChinese = IsSimplifiedChinese(LanguagePackage.CurrentLanguageType);
             if (isChinese)
             {
                 return LanguageType.Chinese;
